The Add block clips sums that do not fit the pixel type, and its result text never says so. Bright areas lose detail silently, and when the second image is missing the main image is doubled, which makes clipping very likely.

For 8- and 16-bit images, the result text should say how many channel values were clipped, out of how many, and what percentage that is. A sum that lands exactly on the limit is not a loss and must not be counted. If nothing is clipped, or for other depths, the text stays as it is today. The output image must not change.

The block adds two images and keeps the depth of the input, so a sum that does not fit is pinned to the end of the range. The comment above the Cv2.Add call says this outright: 200 + 100 gives 255. That is sensible behaviour for an image operation, but the 45 units that vanish leave no trace. The result text only distinguishes a real second input from the fallback, so a clean addition and one that flattened half the picture read the same.

The fallback makes this worse. According to the class summary, a missing second image means the main image is added to itself. For 8-bit data every value of 128 or more then overflows, since 128 doubled is 256, while 127 doubled is 254 and survives. An ordinary photograph has plenty of values above that point, so the path a user reaches by forgetting to connect an input is also the one most likely to burn out highlights. The text mentions that the main image was used, but nothing about the loss.

The tempting shortcut is to count how many values in the finished sum equal 255. That is wrong in both directions of interpretation: 200 + 55 is exactly 255 with nothing lost, and a white pixel plus black is also 255 legitimately. The sum alone cannot tell a clipped value from one that landed on the limit. I need the exact sum to compare against, so I compute it in CV_32S, which holds any sum of two 8- or 16-bit values, and subtract the saturated image from it. Whatever is not zero was clipped.

This also handles signed depths without special cases. For CV_8S, -100 + -100 is -200, which is pinned to -128, leaving a difference of -72. That is nonzero and gets counted just like an overflow at the top. For that reason the wording speaks of the range of the type rather than of brightness or a maximum.

Another route would be to produce the output itself from the wide sum, by converting it down to the input depth. It would save one addition, but it replaces the call that creates the output image, and I have no reason to touch that. Keeping Cv2.Add as it stands means the picture passed down the pipeline is the same as today, and the count is purely an observation beside it.

Take a single-channel 8-bit row of 200, 100, 50, 255 and a second row of 100, 100, 205, 0. The output is 255, 200, 255, 255 both before and after the change. Today the text is just "Выполнено сложение двух изображений." With the count, the exact sums are 300, 200, 255, 255, the differences are 45, 0, 0, 0, and the text gains "Обрезано по диапазону типа: 1 из 4 значений (25.0%)." The decimal separator follows the current culture, so a Russian system shows a comma. Counting 255s would have claimed three. If the first value were 150 instead of 200, nothing would be clipped and the text would be exactly the present one.

Order matters in Execute. Counting needs both inputs and the sum, while ReplaceImage hands the context a new image and probably releases the old one, which in the fallback is also the second operand. The local sumImage is cleared right after as well. So the count and the total are taken after the empty-image check and before ReplaceImage. If the counting itself throws, the context has not yet received the new image, and the sum is still held by the local that the finally block looks after.

CountNonZero accepts a single channel only, so I reshape the difference to one channel first. The figure is therefore a number of channel values, not pixels: a colour pixel with two clipped channels counts twice. The total is Total() multiplied by Channels(), so the two numbers share a unit, and the text says values rather than pixels. I limit the check to CV_8U, CV_8S, CV_16U and CV_16S. Floating-point sums are not pinned to a narrow range, and CV_32S has no headroom in the wide type I use, so those depths return zero and keep their current text.

The cost is one temporary matrix with four bytes per channel value, about 25 MB for a three-channel 1920 by 1080 frame, and it is released as soon as the count is done. I reuse it for the subtraction instead of allocating a second one. That seems a fair price for a block that runs as a step of an interactive-looking pipeline. PipelineExecutor creates the block with a parameterless constructor, and that remains valid because no state is added to the class.

Tests should pin the example row, the exact-255 case, a three-channel image where only one channel clips, a 16-bit pair such as 60000 + 10000, and the fallback with values 127 and 128. They should also confirm that a clean addition yields the old text character for character and that float input never gets the suffix. One thing is still to be checked: whether anything compares ResultText with a fixed string. It is probably only displayed, but such a comparison would now miss clipped results.

@@ -12,6 +12,10 @@
     /// Если второе изображение отсутствует, исполнитель безопасно работает
     /// как блок с одним входом: основное изображение складывается само с собой.
     /// Для такого пути требуется один выход блока.
+    ///
+    /// Суммы 8- и 16-битных изображений ограничиваются диапазоном типа.
+    /// Если часть значений при этом обрезана, их количество и доля
+    /// указываются в тексте результата.
     /// </summary>
     internal sealed partial class AddExecutor : TwoImagePipelineBlockExecutorBase
     {
@@ -44,7 +48,7 @@
                 sumImage = new Mat();
 
                 // No mask adds every pixel. Passing the input depth keeps that depth, and
-                // 8-bit sums saturate: 200 + 100 = 255.
+                // 8-bit sums saturate: 200 + 100 = 255. Values clipped this way are counted below.
                 Cv2.Add(
                     context.Image,
                     secondImage,
@@ -58,6 +62,11 @@
                         $"Блок «{block.Name}» вернул пустое изображение.");
                 }
 
+                // Counting needs both inputs and the sum, so it runs before ReplaceImage gives the
+                // context a new image.
+                long totalValues = sumImage.Total() * sumImage.Channels();
+                int clippedValues = CountClippedValues(context.Image, secondImage, sumImage);
+
                 // ReplaceImage takes ownership of the sum. Clearing the local stops the finally
                 // block from disposing the image the context now holds.
                 context.ReplaceImage(sumImage);
@@ -67,14 +76,32 @@
                 // dropped.
                 ClearContourData(context);
 
-                context.ResultText = hasSecondImage
-                    ? "Выполнено сложение двух изображений."
-                    : "Второе изображение отсутствует. Использовано основное изображение.";
+                context.ResultText = BuildResultText(hasSecondImage, clippedValues, totalValues);
             }
             finally
             {
                 sumImage?.Dispose();
             }
+        }
+
+        private static string BuildResultText(
+            bool hasSecondImage,
+            int clippedValues,
+            long totalValues)
+        {
+            string text = hasSecondImage
+                ? "Выполнено сложение двух изображений."
+                : "Второе изображение отсутствует. Использовано основное изображение.";
+
+            if (clippedValues == 0)
+            {
+                return text;
+            }
+
+            double percent = 100.0 * clippedValues / totalValues;
+
+            return $"{text} Обрезано по диапазону типа: " +
+                $"{clippedValues} из {totalValues} значений ({percent:F1}%).";
         }
 
         private static void ClearContourData(PipelineContext context)
@@ -85,5 +112,32 @@
             context.BoundingRects = null;
             context.MinAreaRects = null;
         }
+
+        // Counts channel values, not pixels, whose exact sum did not fit the depth of the result.
+        private static int CountClippedValues(Mat firstImage, Mat secondImage, Mat sumImage)
+        {
+            int depth = sumImage.Depth();
+
+            // CV_32S holds any exact sum of these depths. Other depths are not checked.
+            bool canCheck = depth == MatType.CV_8U
+                || depth == MatType.CV_8S
+                || depth == MatType.CV_16U
+                || depth == MatType.CV_16S;
+
+            if (!canCheck)
+            {
+                return 0;
+            }
+
+            // The exact sum minus the saturated one is zero wherever nothing was lost, even if
+            // the sum lands exactly on the limit: 200 + 55 = 255.
+            using Mat excess = new Mat();
+            Cv2.Add(firstImage, secondImage, excess, null, MatType.CV_32S);
+            Cv2.Subtract(excess, sumImage, excess, null, MatType.CV_32S);
+
+            // CountNonZero accepts a single channel only.
+            using Mat values = excess.Reshape(1);
+            return Cv2.CountNonZero(values);
+        }
     }
 }
